In CheckValidation, a record that makes one check throw ends every check after it, and the user sees only "Validation could not be completed", with no hint of which row or rule is at fault. The two Cdn applicable checks are worse: a failure there is ignored, so the register can pass as valid without having been checked.

A failure should cost only its own group of related checks. It should always count as a problem, name the group, and list the rows that could not be evaluated. Users can then correct the right row, and an unchecked register never passes.

The checks from the mandatory-field one to the inter-state ones share a single try block. If a predicate throws on one record, control leaves that block, and its catch sets _metus and adds "Validation could not be completed". The result is safe, because the method still returns true, but it is of little use. Every check after the failing one is skipped, and no row number goes with the message.

The Cdn applicable checks behave differently. Each sits in its own nested try with an empty catch. An exception there leaves _metus as it was and adds nothing. If no other check finds a row, the method returns false, which is the same answer a clean register gets. That is the more serious half of the problem, because a rule that never finished looks like a rule that passed.

Both faults come from treating an exception as a fact about the whole run. It is really a fact about one record and one rule. A predicate that throws has met a value it cannot handle, and the user needs to know which row holds it. What I want from every catch is the same: mark the run as failed, say which rules were affected, and list the rows that cannot be evaluated.

I divide the shared block into four consecutive blocks, each with its own catch, and keep the nested blocks for the two Cdn applicable checks. The first block covers the mandatory-field, note type, note number length and original note checks. The second covers columns 10 and 11. The third holds the Cdn applicable checks and then the amendment, Part - B, CR/DB note and GSTIN/UIN checks. The last covers the intra-state and inter-state details.

A block for each single check would isolate more, and I consider it. It would put a catch after nearly every check and make a long method much longer for a modest gain. Once the message carries row numbers, the user can correct the row and validate again, and the checks that were skipped within that group then run. The price is that a failure in the first check of a group still hides the rest of that group on that run, and I accept it.

Finding the rows takes a second pass. A LINQ query that throws does not say which element it was on, so the catch cannot recover the row from the exception. A small generic method walks the records, calls each predicate of the group on each one, and adds the row text for any record where a call throws. It ignores what the predicates return, since rows that merely break a rule belong to the ordinary checks. It runs only after a failure, so a register that validates normally pays nothing.

Take three records with index 0, 1 and 2, where the one with index 1 makes IsInvalidTransactionType throw. Under the present lines, the user gets "Validation could not be completed" without a row, and neither the report type check nor anything later runs. Under the new lines, "Row No - 3" goes with "Validation could not be completed for Columns - 10 & 11". The Cdn applicable checks and the two groups' worth of rules behind them then run as usual.

Now take a register with no rule broken, in which the record with index 4 makes IsCdnApplicableMissing throw. Today the empty catch swallows the exception and the method returns false. With the change, "Row No - 6" is listed under "Validation could not be completed for Cdn applicable field (missing value)", and the method returns true. A caller that treats false as permission to go on will therefore now be stopped for such a register. That is the intended difference.

Part - B needs some care. Its predicate is used only when IsPartBApplicable says so. If the row search called it regardless, a failure in the GSTIN/UIN check could list rows whose only trouble is a Part - B value that does not matter for the period. I keep the answer in a local that starts as false and let the row search consult the predicate only when it is true. If IsPartBApplicable itself throws, the local stays false and the group is still reported.

The selectors instance has to move out of the first block, since all the blocks and their catches use it. If fetching it throws, the outer catch now takes over instead of the inner one. The message text there is the same "Validation could not be completed", and the method still returns true, so nothing changes for the user in that case. The helper takes an IEnumerable, so the file also needs the System.Collections.Generic import.

If records were null, the first query would throw, and so would the walk in that group's catch. That second exception reaches the outer catch, which adds the general message once and returns true, much as happens now. A null entry inside the records ends the same way if a predicate throws on it, because its row text cannot be built either. I leave that as it is, since there is no row number to give. An exception from a projection such as SelectInvalidNote, rather than from a predicate, yields the group message with no rows, which is still more than today's text says.

The wording of the failure message changes inside the groups. Each one keeps the present text as its start and adds the subject, so a reader who knows the old message will recognise it. The general text remains for failures outside the groups. I assume AddErrorMessage takes the rows gathered in CellList and leaves the list ready for the next message, since the existing checks already fill it and call it in exactly that order. That is worth confirming, because a failed group now uses the list in the same way.

Several comments would become false and have to change with the code. One says an exception skips every later check, two describe the Cdn applicable catches as empty, and the one in the outer catch says its text matches the inner catch. The outer catch now also covers the selectors lookup and a row search that itself fails, so its comment should say so. The messages and row texts of the checks themselves stay untouched.

Tests should pin down three things. A record that breaks a predicate in one group must give its row number and the group's message while a later group still reports its own rows. A record that breaks either Cdn applicable predicate must make the method return true. And when Part - B does not apply, a record that only the Part - B predicate cannot evaluate must not be listed because some other check in that group failed.

@@ -15,6 +15,7 @@
 using OpenQA.Selenium.Interactions;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -65,14 +66,16 @@
                     companyObjectnobs.addWarningMessage(worksheet, "No data available in Credit/Debit note Invoice register for Year -  " + currentTaxYear, Color.Empty);
                 else
                     companyObjectnobs.addWarningMessage(worksheet, "Credit/Debit note Registered Invoice Data " + csoa.Count() + " found for Month - " + currentMonth, Color.Empty);
-                // An exception in this block skips every later check. The catch below sets _metus,
-                // so the records are not reported as valid.
+                // The selectors instance is fetched once and used by every check from the
+                // note-number length check onward. Only the first two checks use periodFilter.
+                // It is fetched outside the blocks below because their catches need it too.
+                var selectors = CrDbNoteSelectors.NoteSelectorsInstance;
+
+                // The checks run in groups, and each group has its own catch. An exception skips
+                // only the rest of its group. The catch sets _metus, so the records are not
+                // reported as valid, and lists the rows that could not be evaluated.
                 try
                 {
-                    // The selectors instance is fetched once and used by every check from the
-                    // note-number length check onward. Only the first two checks use periodFilter.
-                    var selectors = CrDbNoteSelectors.NoteSelectorsInstance;
-
                     #region all null values
 
                     // This check depends on EndDateKey having already been set above.
@@ -179,7 +182,21 @@
                     }
 
                     #endregion
-
+                }
+                catch
+                {
+                    _metus = true;
+                    AddUnreadableRows(records, item => "Row No - " + (item.index + 2),
+                        periodFilter.IsMandatoryDataMissing, periodFilter.IsInvalidNoteType,
+                        selectors.IsNoteNumberTooLong, selectors.IsRegisteredDataMissing,
+                        selectors.IsOriginalNoteMissing);
+                    cls_ClsFunctions.AddErrorMessage(errorList,
+                        "Validation could not be completed for mandatory fields and cr dr note details",
+                        "", true, false);
+                }
+
+                try
+                {
                     #region TransactionType
 
                     // The message names column 11 as Transaction Type. Keep the text in step with
@@ -225,11 +242,25 @@
                     }
 
                     #endregion
-
+                }
+                catch
+                {
+                    _metus = true;
+                    AddUnreadableRows(records, item => "Row No - " + (item.index + 2),
+                        selectors.IsInvalidTransactionType, selectors.IsInvalidReportType);
+                    cls_ClsFunctions.AddErrorMessage(errorList,
+                        "Validation could not be completed for Columns - 10 & 11", "", true, false);
+                }
+
+                // Stays false unless the Part B check is reached and applies, so that the catch
+                // of the next group does not list rows for a Part B value that is not needed.
+                var partBApplicable = false;
+                try
+                {
                     #region Unregisted
 
-                    // This catch is empty, so an exception in this check leaves _metus unchanged
-                    // and adds no message. The checks after it still run.
+                    // This check has its own catch, so an exception in it is reported for this
+                    // check alone and the checks after it still run.
                     try
                     {
                         var unregisteredCdApplicableFor = records
@@ -254,10 +285,16 @@
                     }
                     catch
                     {
-                    }
-
-                    // This check has its own empty catch, separate from the one above, so a
-                    // failure in either check does not stop the other.
+                        _metus = true;
+                        AddUnreadableRows(records, item => "Row No - " + (item.index + 2),
+                            selectors.IsCdnApplicableMissing);
+                        cls_ClsFunctions.AddErrorMessage(errorList,
+                            "Validation could not be completed for Cdn applicable field (missing value)",
+                            "", true, false);
+                    }
+
+                    // This check has its own catch, separate from the one above, so a failure in
+                    // either check does not stop the other.
                     try
                     {
                         var invalidCdApplicableFor = records
@@ -280,6 +317,12 @@
                     }
                     catch
                     {
+                        _metus = true;
+                        AddUnreadableRows(records, item => "Row No - " + (item.index + 2),
+                            selectors.IsCdnApplicableInvalid);
+                        cls_ClsFunctions.AddErrorMessage(errorList,
+                            "Validation could not be completed for Cdn applicable field (invalid value)",
+                            "", true, false);
                     }
 
                     #endregion
@@ -313,7 +356,8 @@
 
                     // The Part B check runs only when the register number and return month make it
                     // applicable. In all other cases rows missing Part B pass without a message.
-                    if (cls_ClsFunctions.IsPartBApplicable(RegisterNumber, ReturnMonth))
+                    partBApplicable = cls_ClsFunctions.IsPartBApplicable(RegisterNumber, ReturnMonth);
+                    if (partBApplicable)
                     {
                         var partBNull = records
                             .Where(selectors.IsPartBMissing).ToList();
@@ -380,7 +424,21 @@
                     }
 
                     #endregion
-
+                }
+                catch
+                {
+                    _metus = true;
+                    AddUnreadableRows(records, item => "Row No - " + (item.index + 2),
+                        selectors.IsInvalidAmendmentValue,
+                        item => partBApplicable && selectors.IsPartBMissing(item),
+                        selectors.IsInvalidNote, selectors.IsInvalidGstin);
+                    cls_ClsFunctions.AddErrorMessage(errorList,
+                        "Validation could not be completed for amendment, Part - B, CR/DB note and GSTIN/UIN",
+                        "", true, false);
+                }
+
+                try
+                {
                     #region Check for IntraState to be of 0
 
                     // The intra-state rule is checked with two predicate and projection pairs.
@@ -476,14 +534,20 @@
                     // Any messages from checks that ran before the exception were already passed
                     // to AddErrorMessage before this one is added.
                     _metus = true;
-                    cls_ClsFunctions.AddErrorMessage(errorList, "Validation could not be completed", "", true, false);
+                    AddUnreadableRows(records, item => "Row No - " + (item.index + 2),
+                        selectors.HasInvalidIntraStateDetail, selectors.HasInvalidIntraStateDetailAlt,
+                        selectors.HasInvalidInterStateDetail, selectors.HasInvalidInterStateDetailAlt);
+                    cls_ClsFunctions.AddErrorMessage(errorList,
+                        "Validation could not be completed for Intra-State and Inter-state details",
+                        "", true, false);
                 }
             }
             catch
             {
                 // This catch handles failures in the period lookup, the year conversion, the
-                // worksheet lookup or the warning message. It uses the same text as the inner
-                // catch, so the message alone does not show which stage failed.
+                // worksheet lookup, the warning message or the selectors lookup. It also handles
+                // a failure inside one of the catches above, for example when records is null.
+                // Its text names no group of checks, unlike the messages of those catches.
                 _metus = true;
                 cls_ClsFunctions.AddErrorMessage(errorList, "Validation could not be completed", "", true, false);
             }
@@ -492,5 +556,32 @@
             // before the records were fully checked.
             return _metus;
         }
+
+        /// <summary>
+        /// Adds the row text of every record that at least one of the given checks cannot evaluate
+        /// to errorList.CellList. It is meant for the catch of a group of checks, because the
+        /// exception itself does not tell which record caused it.
+        /// </summary>
+        private void AddUnreadableRows<T>(IEnumerable<T> rows, Func<T, string> rowText,
+            params Func<T, bool>[] checks)
+        {
+            foreach (var row in rows)
+            {
+                try
+                {
+                    // The results are ignored. Only a check that throws matters here, since rows
+                    // that break a rule are reported by the check itself.
+                    foreach (var check in checks)
+                    {
+                        check(row);
+                    }
+                }
+                catch
+                {
+                    // The first exception ends the checks for this row, so it is listed once.
+                    errorList.CellList.Add(rowText(row));
+                }
+            }
+        }
     }
 }
